When a saved level is loaded back, every truck entry and every cargo entry is linked to the first scene object of that type. A level with two trucks or several cargo pieces therefore restores only one of each. That one object is moved to every saved position in turn and ends up at the last one, while the others stay where they are. Figures are linked by id, but two figures with the same id can also end up on one scene object. Loading should give each saved entry its own scene object, so levels with several trucks or cargo pieces restore correctly.

Today FromString decodes the saved data and calls UpdateShapesData, so that savedData.playObjects lists the scene shapes with live handles. It then walks the loaded entries. A truck or cargo entry gets FindObjectByType(item.type), which returns the first "LevelShape" object whose RestorebleObject has that type. A figure entry gets FindObjectById(item.id), which returns the handle of the first figure, truck or cargo entry in the current data with that id. Nothing records which scene objects have already been handed out. Later, RestoreObjects calls RestoreTransform for each figure, truck and cargo entry, and each call moves whatever handle the entry carries.

The cause is the type lookup. It ignores how many objects of a type the scene holds, so with two trucks both saved entries point at the same truck. Take truck A starting at (1.25, -0.5) and truck B starting at (3.0, -0.5). Their ids are 851963 for A and 2031611 for B: x=30 shifted left 16 gives 1966080, and y=-5 masked gives 65531. Under the present lines both loaded truck entries get A, or whichever truck FindGameObjectsWithTag returns first. A is moved to its own saved spot and then to B's. B keeps its live position. Cargo has the same problem whenever a level holds more than one piece.

Figures are less exposed because they go by id, but FindObjectById does not compare the entry type with the type being looked up. A figure entry could match a truck or cargo entry that happens to have the same id. Two saved figures that share an id (the id keeps tenths of a unit, so objects placed very close together can collide) both get the first matching handle.

The id needed to tell trucks apart is already stored. UpdateShapesData copies ro.id into every shape entry, trucks and cargo included, and the saved data keeps that value. FindObjectById already accepts truck and cargo entries. So the data supports linking trucks and cargo by id like figures, and nothing in the stored format has to change. That matters because saved strings may already exist, and the binder only accepts the types it lists today.

I am not dropping the type lookup. It stays as a fallback. If a truck or cargo id does not match anything, for example because the object's starting position moved in the level since the save was made, a one-truck level should still find its truck as it does now. Figures keep going by id only. The code never gave them a type fallback, and with many figures in a level such a fallback would pick an arbitrary one.

To prevent double linking I need a set of objects already handed out. FromString builds a HashSet<GameObject> and passes it to both lookups, and each lookup skips handles in it. FindObjectById also takes the wanted type and matches only entries of that type. It skips entries with a null handle instead of returning null from them, so the search can go on to a later entry with the same id. FindObjectByType skips scene objects already in the set. Both methods are private, so changing their parameters breaks no caller. The check for figure, truck and cargo moves into a small static helper because FromString needs the same test.

The linking runs in two passes, not one. If it ran in one, a truck entry with no id match could take truck B through the fallback before the entry whose id really is B's got its turn. That entry would then find B taken and fall back to some other truck. With all id matches made first, only objects no entry claimed by id are left for the fallback. For the two-truck example the first pass links A's entry to A and B's entry to B, and the second pass has nothing left to do. If B's saved id no longer matched, the first pass would still link A, and the fallback would give the B entry the first truck not in the set, which is B.

Edge cases. An entry whose type has no object left in the scene gets null, as today when nothing matches, and RestoreTransform already ignores a null handle. Two saved figures sharing id 851963, with two scene figures sharing that id, now go to different objects in order, where today both go to the first. Two saved figures with only one scene figure of that id leave the second entry unlinked, so it is not restored, and one object no longer gets moved twice. Line entries carry no id and star entries are rebuilt by RestoreObjects, so the helper excludes both types and they are never looked up here. Entries of other types are still left unlinked, as now.

Single-object levels behave as before. With one truck whose saved id matches, the first pass finds the same truck the type lookup would have found. With one truck whose id does not match, the fallback returns the first truck, as today. Calls from the game scene, namely UpdateShapesData, ToString, FromString and RestoreObjects, keep their signatures and order. The FromString summary has to change: it says trucks and cargo link to the first object of their type, which stops being true. The summary on FindObjectById also has to describe the type match and the skipped handles.

The scene query still runs once per fallback lookup. That happens only for trucks and cargo without an id match, so gathering the shapes once into a list would buy little and spread the change further.

A test should build two trucks at distinct positions, save, move both, load with FromString, run RestoreObjects, and check that each truck is back at its own saved position and not both at the last one. A second case should give one saved truck an id no scene truck has and check that it still lands on an unclaimed truck. A third should check that a figure entry never picks up a truck's handle when the ids coincide. The tests probably have to make sure Start has run, or set the id by hand, since the id is computed in Start.

@@ -170,14 +170,20 @@
 		return Convert.ToBase64String (buffer);
 	}
 	
-	/// <summary>
-	/// Only figure, truck and cargo entries are matched. The first match wins, and null is returned
+	// Типы, которые при загрузке связываются с объектами сцены, а не создаются заново
+	static bool IsLinkedType (GOType type) {
+		return (type == GOType.figure) || (type == GOType.truck) || (type == GOType.cargo);
+	}
+
+	/// <summary>
+	/// Only figure, truck and cargo entries of the given type are matched. Entries without a handle
+	/// or whose handle is already in taken are skipped. The first match wins, and null is returned
 	/// if there is none.
 	/// </summary>
-	GameObject FindObjectById (long id) {
-		foreach (SaveGameObject sgo in savedData.playObjects) {
-			if ((sgo.type == GOType.figure) || (sgo.type == GOType.truck) || (sgo.type ==GOType.cargo)) {
-				if (sgo.id == id) {
+	GameObject FindObjectById (long id, GOType type, ICollection<GameObject> taken) {
+		foreach (SaveGameObject sgo in savedData.playObjects) {
+			if ((sgo.type == type) && IsLinkedType(sgo.type) && (sgo.id == id)) {
+				if ((sgo.handle != null) && !taken.Contains(sgo.handle)) {
 					return sgo.handle;
 				}
 			}
@@ -185,11 +191,14 @@
 		return null;
 	}
 
-	GameObject FindObjectByType(GOType type) {
+	/// <summary>
+	/// Returns the first "LevelShape" object of the given type that is not in taken, or null.
+	/// </summary>
+	GameObject FindObjectByType(GOType type, ICollection<GameObject> taken) {
 		var shapes = GameObject.FindGameObjectsWithTag ("LevelShape");
 		foreach (var obj in shapes) {
 			RestorebleObject ro = obj.GetComponent<RestorebleObject>();
-			if	((ro != null) && (ro.type == type)) {
+			if	((ro != null) && (ro.type == type) && !taken.Contains(obj)) {
 				return obj;
 			}
 		}
@@ -198,8 +207,10 @@
 
 	/// <summary>
 	/// UpdateShapesData must run first so FindObjectById sees the handles in the current scene.
-	/// Trucks and cargo are linked to the first scene object of their type, and figures by id. The
-	/// star count is applied only by RestoreObjects.
+	/// Figures, trucks and cargo are first linked by id to a scene entry of the same type. Trucks and
+	/// cargo with no id match then take the first scene object of their type that is not linked yet,
+	/// so a level may hold several of each. No scene object is linked to two entries. The star count
+	/// is applied only by RestoreObjects.
 	/// </summary>
 	public void FromString (string sData) {
 		byte[] data = Convert.FromBase64String (sData);
@@ -207,11 +218,20 @@
 		SavedLevelData sb = (SavedLevelData)ByteArrayToObject (data);
 		UpdateShapesData();
 		Debug.Log ("FromString  = " + sb.playObjects.Count);
+		HashSet<GameObject> taken = new HashSet<GameObject>();
+		// Сначала связываем по id, чтобы запасной поиск по типу не занял чужой объект
 		foreach (SaveGameObject item in sb.playObjects) {
-			if ((item.type == GOType.truck) || item.type == GOType.cargo) {
-				item.handle = FindObjectByType(item.type);
-			}
-			else if (item.type == GOType.figure) item.handle = FindObjectById(item.id);
+			if (IsLinkedType(item.type)) {
+				item.handle = FindObjectById(item.id, item.type, taken);
+				if (item.handle != null) taken.Add(item.handle);
+			}
+		}
+		// Грузовики и грузы без совпадения по id получают первый свободный объект своего типа
+		foreach (SaveGameObject item in sb.playObjects) {
+			if ((item.handle == null) && ((item.type == GOType.truck) || (item.type == GOType.cargo))) {
+				item.handle = FindObjectByType(item.type, taken);
+				if (item.handle != null) taken.Add(item.handle);
+			}
 		}
 		
 		savedData = sb;
